The picker stand-in reports scan sessions the real camera never would. Codes that carry no data, and even null entries, end up listed as newly recognized, and a scan event fires when nothing was recognized at all. Also, when scanning is stopped and started again, the all-recognized list still holds codes from the earlier run. Sessions should contain only the codes recognized during the current scanning run.

Today `Capture` takes whatever array it is given and forwards it as `NewlyRecognizedCodes`. It also appends all of it to `_allRecognized` and raises `DidScan` whenever the picker is active and current. `Barcode` has a parameterless constructor that leaves `Data` null, so `IsRecognized` is false. Such a code, or a plain null entry, goes straight into the session as if the camera had read it. The unified layer maps every entry of both arrays into its own barcode wrapper. So a null entry there will probably fail, and a data-less one shows up as an empty result. Separately, `Active` is an auto-property and `_allRecognized` is never cleared. `FinishVideoCaptureAsync` only flips `Active` to false. When scanning is turned back on, `AllRecognizedCodes` still lists everything seen before.

For the first issue, I filter inside `Capture`. I keep only non-null codes whose `IsRecognized` is true. If nothing survives, `Capture` returns false without raising `DidScan`, which matches the "returns whether they were delivered" contract. Because the filtered array is a new one, the session no longer shares the caller's array either. For the second issue, the natural place is the moment scanning starts. I give `Active` a backing field and clear `_allRecognized` when it goes from off to on. Clearing on every `true` assignment would wipe the list if someone re-asserts `Active = true` mid-run, so I compare with the previous value. Clearing when scanning stops is also wrong. A handler could still read the last session after `FinishVideoCaptureAsync`, and `Dispose` sets `Active` false too.

For edge cases: with a null array, today's `AddRange` throws `ArgumentNullException` once the active check passes. With the new loop it would throw a `NullReferenceException`, so I throw `ArgumentNullException` explicitly after the same active check. An inactive picker still returns false for a null array, as before. Duplicate codes within a run are still all appended, because that behaviour is not part of this problem. The comments on `Active` and `Capture` need rewording: the session now holds only the recognized codes, and the return value now means that some were delivered.

Some examples. Take an active current picker and call `Capture(new Barcode("123", "ean13"), new Barcode())`. Today `DidScan` gets two new codes, one with null `Data`. Afterwards it gets one, "123". `Capture(new Barcode())` today fires `DidScan` and returns true; afterwards it returns false and fires nothing. Now scan A, call `FinishVideoCaptureAsync`, set `Active = true` and scan B. Today `AllRecognizedCodes` is [A, B]; afterwards it is [B].

A test should pin down three things. Unrecognized and null entries never appear in either array. A capture of only unrecognized codes returns false with no event. After stopping and restarting, `AllRecognizedCodes` starts empty, while setting `Active = true` twice in a row keeps the list.

@@ -91,18 +91,48 @@
 
         public bool TorchEnabled { get; set; }
 
-        // Scanning on or off.
-        public bool Active { get; set; }
+        bool _active;
 
-        // The camera sees these codes: while active, DidScan gets a session holding them. Returns whether they were delivered.
+        // Scanning on or off. Turning scanning back on starts a new scan session, so codes recognized in an earlier run are not reported again.
+        public bool Active
+        {
+            get => _active;
+            set
+            {
+                if (value && !_active)
+                {
+                    _allRecognized.Clear();
+                }
+                _active = value;
+            }
+        }
+
+        // The camera sees these codes: while active, DidScan gets a session holding the recognized ones. Returns whether any were delivered.
         public bool Capture(params Barcode[] codes)
         {
             if (!Active || Current != this)
             {
                 return false;
             }
-            _allRecognized.AddRange(codes);
-            DidScan?.Invoke(this, new BarcodePickerDidScanEventArgs(new ScanSession { NewlyRecognizedCodes = codes, AllRecognizedCodes = _allRecognized.ToArray() }));
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+            var recognized = new List<Barcode>();
+            foreach (var code in codes)
+            {
+                if (code != null && code.IsRecognized)
+                {
+                    recognized.Add(code);
+                }
+            }
+            if (recognized.Count == 0)
+            {
+                return false;
+            }
+            var newlyRecognized = recognized.ToArray();
+            _allRecognized.AddRange(newlyRecognized);
+            DidScan?.Invoke(this, new BarcodePickerDidScanEventArgs(new ScanSession { NewlyRecognizedCodes = newlyRecognized, AllRecognizedCodes = _allRecognized.ToArray() }));
             return true;
         }
 
